Picking a material that has a control-price entry but no control price puts a line into the list priced at zero, even when the material carries ordinary prices of its own. The user gets no hint and has to correct the line by hand. In that case, ask whether the material's ordinary prices should be used instead. Picks that have a control price should be added as they are today, without a question.

When the dialog closes with OK and the pick is a JgclMatchItem, the control-price fields replace what was copied from the pick: MatDj takes KZJSQDJ, MatSl takes KZJSL and MatZfy takes KZJSHDJ. That happens without looking at the values. A material whose control prices were never filled in therefore overwrites perfectly good ordinary prices with zeros, and a zero-priced line probably feeds straight into the totals of whoever does not notice it.

I don't want to fall back silently. A zero control price may be what the user means, and swapping in another kind of price without saying so would be worse than the zero. A question with Yes and No keeps the decision with the user, and No gives exactly the line that is added now. I ask before the record is created and before the operation locker is taken, so no message box opens while the tree is in the middle of an operation. The answer is held in useOwnPrice and only read where the fields are filled.

The question should be rare. It appears only when both KZJSQDJ and KZJSHDJ are 0 and at least one of DJ and CKJ is not. If just one control price is filled, the material does have a control price and the present result stands. If the ordinary prices are zero as well, there is nothing better to offer. A missing pick, or one that is not a JgclMatchItem, makes the cast give null, so no question is raised there either. When only one of DJ and CKJ is set, the message shows both figures, so the user sees what a Yes would bring.

On Yes I leave DJ, SL and CKJ in place together. MatSl has to follow the prices, since pairing ordinary prices with KZJSL would mix two sources. The rest of the branch still applies: IsFromJgcl stays true, MatBm, MatDw and MatGCM come from the entry, and MatGFDJ still takes KZJSHDJ, which is 0 here. I keep that zero on purpose, because the material really has no control price and the field should not claim one. The comment on the override and the summary at the top of the file both have to mention the exception.

Take a pick with DJ 80, CKJ 90.4, KZJSQDJ 0 and KZJSHDJ 0. Today MatDj and MatZfy both become 0. With the question, Yes gives MatDj 80 and MatZfy 90.4 with the pick's own SL, while No gives 0 and 0 as before. A pick with KZJSQDJ 100 and KZJSHDJ 113 raises no question and still gives 100 and 113. A test should pin down those three outcomes, plus the pick where all four prices are zero, which must go in without being asked about.

@@ -2,7 +2,8 @@
  * Adds one material picked in the material dialog to the page's lines, as a new line put before
  * the focused one. The dialog's select mode follows the focused line's GclType and, for a 定额子目
  * line, the list's parent type and the page item's units. The pick's fields are copied into an
- * HlMatchItem, with control-price fields taken instead when the pick is a JgclMatchItem. The
+ * HlMatchItem, with control-price fields taken instead when the pick is a JgclMatchItem. If that
+ * pick has no control price, the user is asked whether to keep its ordinary prices. The
  * insertion runs inside an operation locker and is kept in one record named 添加项目工料机, which is
  * returned; Cancel or no pick gives null.
  */
@@ -166,6 +167,23 @@
 
                 if (DialogResult.OK == selectMaterialFrm.ShowDialog())
                 {
+                    // A JgclMatchItem without any control price would be added at zero. When it has
+                    // ordinary prices, the user may take those instead; No keeps the zero prices.
+                    // The question is asked before the operation locker is created.
+                    var pick = selectMaterialFrm.SelectMaterial;
+                    var jgclPick = pick as JgclMatchItem;
+                    var useOwnPrice = false;
+                    if (jgclPick != null
+                        && jgclPick.KZJSQDJ == 0 && jgclPick.KZJSHDJ == 0
+                        && (pick.DJ != 0 || pick.CKJ != 0))
+                    {
+                        var question = string.Format(
+                            "“{0}”没有控制价，按控制价添加时价格为 0。\n是否改用该材料自身的价格（{1} / {2}）？",
+                            pick.MC, pick.DJ, pick.CKJ);
+                        useOwnPrice = DialogResult.Yes == MessageBox.Show(question, "添加项目工料机",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    }
+
                     // One record of the line put in, which the command returns.
                     var monitor = new GenAndSetMementoMonitor(null, _docWorkspaceSrv.Document) { Name = "添加项目工料机" };
                     using (var l = TreeList.CreateOperationLocker())
@@ -190,15 +208,19 @@
                             // A JgclMatchItem overrides the copied fields with its control-price
                             // ones. For KZJSQDJ 100 and KZJSHDJ 113, MatDj becomes 100 while
                             // MatZfy and MatGFDJ both become 113, and MatGCM repeats the 编号.
+                            // With useOwnPrice the copied DJ, SL and CKJ are kept.
                             if (selectMat is JgclMatchItem)
                             {
                                 var gc = (selectMat as JgclMatchItem);
                                 s32.IsFromJgcl = true;
                                 s32.MatBm = gc.BH;
                                 s32.MatDw = gc.DW;
-                                s32.MatDj = gc.KZJSQDJ;
-                                s32.MatSl = gc.KZJSL;
-                                s32.MatZfy = gc.KZJSHDJ;
+                                if (!useOwnPrice)
+                                {
+                                    s32.MatDj = gc.KZJSQDJ;
+                                    s32.MatSl = gc.KZJSL;
+                                    s32.MatZfy = gc.KZJSHDJ;
+                                }
                                 s32.MatGCM = gc.BH;
                                 s32.MatGFDJ = gc.KZJSHDJ;
                             }
